The star count for a dungeon sequence lumps standard, elite and epic stars into one figure, so a screen for a single difficulty cannot show its own progress. Let callers ask for earned and possible stars of one difficulty, leaving existing combined results unchanged.

GetDungeonSequenceStars treats each dungeon's stars as a bit mask and walks it from bit 0 up to starBitCount, adding the same starBitCount to total for every dungeon. The only thing that narrows the range is lockHighestDifficulty, which drops the three epic bits. A caller interested in elite progress alone gets a sum it cannot split, because the returned count no longer says which bits were set.

The information is already in the mask: normal, elite and epic each hold three consecutive bits, in that order. So I only need a lower bound beside the existing upper one. I prefer an optional nullable difficulty on this method to a separate counting method, since a second method would have to repeat the sequence matching and the lockHighestDifficulty rule, and the two could drift apart. Calls that pass just the sequence and the ref total still compile and take the old path, with the range starting at 0 and starBitCount untouched.

Take one dungeon holding 0x0B, which is ONE, TWO and ELITE_ONE. Today it adds 3 stars out of 9, and without a difficulty it still does. Asked for elite, the range becomes bits 3 to 5, giving 1 out of 3; asked for normal, it gives 2 out of 3. Epic gives 0 out of 3.

The locked case needs care. With lockHighestDifficulty the upper bound is already 6, so I take the smaller of that and the end of the requested group; epic then yields 0 out of 0 rather than offering stars the sequence does not count. A caller turning this into a percentage has to allow for a zero total. A difficulty outside the three known ones also returns 0 with total at 0, as no bits belong to it. Tests should pin the 0x0B figures for each difficulty and for the combined call, and epic on a sequence with the highest difficulty locked. The comment beside the sum also needs the single-difficulty case, since 9 is no longer the only maximum for an unlocked sequence.

@@ -227,7 +227,8 @@
         return 0;
     }
 
-    public int GetDungeonSequenceStars(DungeonSequence ds, ref int total )
+    // Counts the stars of every difficulty, or only those of the given one.
+    public int GetDungeonSequenceStars(DungeonSequence ds, ref int total, DungeonBase.EDungeonDifficulty? difficulty = null )
     {
 		int stars = 0;
 		total = 0;
@@ -238,6 +239,18 @@
 		if((ds != null) && ds.lockHighestDifficulty) {
 			// Drops the three epic bits, leaving the six standard and elite ones.
 			starBitCount -= 3;
+		}
+
+		// Each difficulty owns three consecutive bits, in the order normal, elite, epic.
+		int firstStarBit = 0;
+		if ( difficulty != null ) {
+			switch ( difficulty.Value ) {
+				case DungeonBase.EDungeonDifficulty.NORMAL: firstStarBit = 0; break;
+				case DungeonBase.EDungeonDifficulty.ELITE: firstStarBit = 3; break;
+				case DungeonBase.EDungeonDifficulty.EPIC: firstStarBit = 6; break;
+				default: return 0;
+			}
+			starBitCount = Math.Min( starBitCount, firstStarBit + 3 );
 		}
 
 		for ( int i = 0; i < OpenDungeonSequences.Count; i++ ) {
@@ -250,10 +263,11 @@
 					int stars_dungeon = Session.Instance.Player.GetDungeonStars( d );
 
 					// Each dungeon contributes every countable bit to the maximum. For example, a
-					// value of 0x0B has ONE, TWO and ELITE_ONE set, adding 3 stars out of 9.
-					total += starBitCount;
-
-					for(int k = 0; k < starBitCount; k++)
+					// value of 0x0B has ONE, TWO and ELITE_ONE set, adding 3 stars out of 9, or 1
+					// out of 3 when only elite is counted.
+					total += starBitCount - firstStarBit;
+
+					for(int k = firstStarBit; k < starBitCount; k++)
 					{
 						if ((stars_dungeon & (1 << k)) != 0)
 						{
